The edge trigger sends its action on the very first sample that crosses the threshold. Measured signals such as vibration, load or temperature often have single-sample spikes, so one noisy reading is enough to raise an "outside of limit" event. Hysteresis only helps once the trigger is already active; it does nothing against a lone spike. I want an optional setting that makes the trigger wait until the condition has held for a configurable number of consecutive samples. The default must keep today's behaviour of firing on the first crossing, and an invalid count should be rejected.

Right now `HandleNextAsync` runs `Compare(value)` and switches on the pair of that result and `IsTriggered`. The case `(true, false)` awaits `SendActionAsync()` and sets `IsTriggered`. The case `(false, true)` clears it. Nothing else changes state. So the action fires on the first sample for which `CompareToThreshold` returns true, and there is no notion of how long the condition has held.

`Hysteresis` looks like a debounce but is not one. `RisingEdgeCompare` accepts `value >= Threshold.Output`. It also accepts values down to `Threshold.Output - Hysteresis`, but only when `previousComparisonResult` is already true. That keeps an active trigger from chattering around the limit. It does nothing for the first crossing: a single outlier above the threshold still produces an event.

I plan to add a public `RequiredConsecutiveMatches` property, defaulting to 1, plus a private counter of how many samples in a row have compared true. After each comparison the counter goes up by one when the result is true and resets to 0 when it is false. The `(true, false)` case gains a `when consecutiveMatchCount >= RequiredConsecutiveMatches` guard. When the guard fails, the tuple falls through to the default branch and nothing happens. I will widen that branch's comment so it still describes what the branch covers.

I prefer a sample count over a time window. The trigger only ever sees plain `double` values from an `IObservable<double>`, with no timestamps, so a duration would mean pulling in a clock or changing the source type. The callers build these triggers from `dataSource.Vibration`, `dataSource.Load` and similar streams, and they pass only the source, edge, threshold source and sender. A settable property, like `Hysteresis`, leaves every existing constructor call untouched. Callers that want debouncing can set it after construction. I also considered averaging or smoothing the values, but that changes what is compared against the threshold, which is a bigger semantic change than this file should make.

The counter only goes up when the comparison result is true, and I cap it with `Math.Min` at `RequiredConsecutiveMatches`. It cannot overflow during a long stretch of out-of-limit samples while `IsTriggered` is true. If the required count is raised while the counter sits at the old cap, counting simply resumes from there. If the count is lowered, the `>=` guard still fires on the next matching sample. The setter throws `ArgumentOutOfRangeException` for values below 1. A value of 0 or less would make the guard trivially true, and the option would silently mean something else.

Hysteresis and the new count interact in a deliberate way. `Compare` updates `previousComparisonResult` on every sample, including samples that do not trigger yet. After the first crossing, later samples inside the hysteresis band therefore also count as matches. I think that is correct: once the signal has crossed, hovering just inside the band is still "outside the limit" under the existing hysteresis semantics. `Disable` already resets `IsTriggered`. It must also reset the counter, so that a re-enabled trigger does not carry a partial count from before it was disabled. I leave `previousComparisonResult` as it is, because that is separate from this feature.

Here are two examples on a rising edge with threshold 10 and hysteresis 0. With `RequiredConsecutiveMatches` set to 3, the values 12, 8, 12, 12, 12 produce counter values 1, 0, 1, 2, 3. The action is sent only on the fifth sample. Under the current lines the action is sent on the first 12, and again on the third sample, because the 8 untriggers in between. With the default of 1, the first 12 gives a count of `Math.Min(1, 1)`, which is 1. That satisfies the guard, and the action fires on the first sample exactly as it does today.

Nothing else in the class needs to change. `Edge`, `Threshold`, the comparison functions and the untrigger path keep their current behaviour. The `(false, true)` case does not depend on the counter, so the trigger still clears on the first sample that fails the comparison.

Tests should cover several cases. The default count must fire on the first crossing. With a count of 3, the trigger must not fire after one or two matches, and a non-matching sample must reset the count. The action should be sent exactly once during a long run of matching samples. Disabling and re-enabling mid-count must start the count from zero. Finally, setting the property to 0 or a negative number must throw.

@@ -9,6 +9,8 @@
 {
     private readonly Func<double, bool> CompareToThreshold;
     private bool previousComparisonResult;
+    private int consecutiveMatchCount;
+    private int requiredConsecutiveMatches = 1;
 
     public EdgeActionTrigger(IObservable<double> source, Edge edge, double threshold, Func<int?, Task> actionSender)
         : this(source, edge, new Constant<double>(threshold), actionSender) { }
@@ -37,13 +39,32 @@
     public ISingleDataSource<double> Threshold { get; set; }
     public double Hysteresis { get; set; }
 
+    /// <summary>
+    /// The number of consecutive values that must meet the threshold condition before the action is sent.
+    /// The default of 1 sends the action on the first value that meets the condition.
+    /// </summary>
+    public int RequiredConsecutiveMatches
+    {
+        get => requiredConsecutiveMatches;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "At least one matching value is required.");
+            }
+
+            requiredConsecutiveMatches = value;
+        }
+    }
+
     protected override async Task HandleNextAsync(double value)
     {
         var result = Compare(value);
+        consecutiveMatchCount = result ? Math.Min(consecutiveMatchCount + 1, RequiredConsecutiveMatches) : 0;
 
         switch (result, IsTriggered)
         {
-            case (true, false):
+            case (true, false) when consecutiveMatchCount >= RequiredConsecutiveMatches:
                 await SendActionAsync();
                 IsTriggered = true;
                 break;
@@ -53,7 +74,7 @@
                 break;
 
             default:
-                // Trigger state is unchanged, nothing to do.
+                // Trigger state is unchanged, or not enough consecutive matches yet; nothing to do.
                 break;
         }
     }
@@ -62,6 +83,7 @@
     {
         base.Disable();
         IsTriggered = false;
+        consecutiveMatchCount = 0;
     }
 
     private bool Compare(double value)
